The reward draw in the material helper repeats itself. The index-to-id shift of 100 is written out separately in the weight check and in the sprite path. Each draw works out every candidate's weight twice: once to total them and again while walking to the pick. The recipe count in the needed-materials setup is parsed twice. The table row count is fetched again on every pass of the pool loop. This makes the weighting logic harder to follow and easy to break when one copy changes. Tidy it so each fact lives in one place, with identical draws, needs and sprites.

Today `RandomThreeMaterials` builds a pool of every row index of the stuff table and then draws three times. For each draw it sums `Weight(index)` over the pool and takes `r = Random.Range(0, total)`. It then walks the pool with `while (r >= Weight(pool[k]))`, subtracting `Weight(pool[k])` again on each step. So on every pass it calls `Weight` for the same element twice, once in the condition and once in the subtraction, after having already called it for every element to get the total. `Weight` itself is a dictionary lookup on `index + 100`.

That `+ 100` is the index-to-id rule, and it is written out in two unrelated places. One is `Weight`. The other is `SetSprite`, which builds the resource path from `indexes[i] + 100`. A third copy lives in prose: the comment on `RandomThreeMaterials` describes indexes as "id - 100". Nothing ties these together, so changing the offset in one and not the other would quietly make the weighting favour the wrong rows or load the wrong icons.

`SetNecessary` has a smaller version of the same thing. It calls `int.Parse(kv[1])` once for the comparison and once more for the subtraction. The pool loop in `RandomThreeMaterials` also calls `TemplateManager.GetTemplateData<StuffInfoData>().rows.Count` in its condition, so the row count is fetched on every iteration, although it is a single number for the whole draw.

My plan is to name the offset once, as a constant with a small `ToId` helper, and use it from both `Weight` and `SetSprite`. I will move the explanatory comment about index 3 being id 103 onto the constant, where it now belongs. I considered keeping a literal and only fixing the comments, but that leaves two numbers that must agree by convention, which is the weakness I want gone.

For the draw, I will pull the weighted pick into its own private helper. It takes the pool and returns the position of the chosen element. Inside, it computes each candidate's weight exactly once into an array, sums as it goes, takes one `Random.Range(0, total)`, and walks the array. `RandomThreeMaterials` then shrinks to building the pool and, three times, picking a position, recording `pool[k]` and removing it. One alternative is to inline the weight array inside the existing loop. That would keep everything in one method, but the method would stay long, and the walk comment would still sit far from the values it describes. A separate helper keeps the example next to the code it explains.

Behaviour has to stay identical, and I want to be exact about why. `necessary` does not change during a draw, because only `SetNecessary`, `ResetWeight` and `RemoveNecessaryMa` touch it. So a weight cached in the array equals the value `Weight` would have returned at walk time. Each draw still makes exactly one `Random.Range` call with the same `total`, so the random sequence is consumed the same way. The walk uses the same `>=` comparison and the same subtraction. The pick is still removed from the pool before the next draw, so the three results stay distinct, and the table still needs at least three rows. I will keep that note beside the removal.

A worked example helps check this. Take a pool of indexes 0, 1 and 2, where only id 101 is in `necessary`. The weights are [1, 5, 1] and the total is 7. If `Random.Range` returns 3, the present code finds 3 ≥ `Weight(0)` = 1, moves to r = 2 and k = 1, then stops because 2 < `Weight(1)` = 5, and picks index 1. The new helper reads weights[0] = 1 and weights[1] = 5 from its array and gets the same position 1, so `RandomThreeMaterials` records index 1 and removes it. If r is 6, both versions walk 6 → 5 → 0 and stop at position 2, since 0 < 1.

Reading the row count once into a local is safe. Nothing in the loop changes the template data, and the caller resets weights and draws in one go. The local also lets me give the list its capacity up front. That changes no result and avoids regrowth.

In `SetNecessary` I will parse the recipe count into a local `need` and compare and subtract with it. I deliberately do not route this through a shared "store or remove" helper with `RemoveNecessaryMa`. If a recipe ever listed the same id twice, the current code overwrites only when the later entry still needs more, and otherwise leaves the earlier value. A store-or-remove helper would delete it instead, which is a real difference. So `RemoveNecessaryMa` stays as it is, and `SetNecessary` keeps its `need > have` guard. For "101:3" with one owned, it still records 2, and for "101:1" with one owned it still records nothing.

`SetSprite` will build its path from `ToId(indexes[i])`. Concatenating an int onto the string gives the same text, so index 3 still loads "Image/Stuff/103". The public surface is unchanged: `clothID`, `ResetWeight`, `SetNecessary`, `RandomThreeMaterials`, `SetSprite` and `RemoveNecessaryMa` keep their signatures. The game panel's calls, including passing `RandomThreeMaterials`'s result straight into `SetSprite`, compile and behave exactly as before. The new constant and helpers are private.

For tests, I would pin the walk down against a stubbed random value. Weights [1, 5, 1] with r of 0, 1, 5 and 6 should give positions 0, 1, 1 and 2. Three draws from a three-row table should return each index once. After `SetNecessary` with a recipe of "101:3;102:1" and one of each owned, only 101 should be weighted, with 2 left, and `RemoveNecessaryMa(101, 2)` should then drop it. A sprite check that index 0 maps to id 100 would guard the offset.

@@ -16,37 +16,54 @@
     // Material id -> count clothID still needs; these are drawn more often
     static Dictionary<int, int> necessary = new Dictionary<int, int>();
 
+    // Material ids are row indexes shifted by this, e.g. index 3 is id 103
+    const int IdOffset = 100;
+
+    static int ToId(int index)
+    {
+        return index + IdOffset;
+    }
+
     static int Weight(int index)
     {
-        // Indexes convert to ids by adding 100, e.g. index 3 checks id 103.
-        return necessary.ContainsKey(index + 100) ? 5 : 1;
+        return necessary.ContainsKey(ToId(index)) ? 5 : 1;
     }
 
-    // Three different material indexes (id - 100), drawn by weight
+    // Position in pool of one index drawn by weight
+    static int PickWeighted(List<int> pool)
+    {
+        int[] weights = new int[pool.Count];
+        int total = 0;
+        for (int k = 0; k < pool.Count; k++)
+        {
+            weights[k] = Weight(pool[k]);
+            total += weights[k];
+        }
+        // Walks the weights until r falls within one; e.g. weights [1, 5, 1] and r = 3: 3 ≥
+        // 1 leaves r = 2 at k = 1, and 2 < 5 picks the second index.
+        int r = Random.Range(0, total);
+        int pick = 0;
+        while (r >= weights[pick])
+        {
+            r -= weights[pick];
+            pick++;
+        }
+        return pick;
+    }
+
+    // Three different material indexes (id - IdOffset), drawn by weight
     public static int[] RandomThreeMaterials()
     {
-        List<int> pool = new List<int>();
-        for (int i = 0; i < TemplateManager.GetTemplateData<StuffInfoData>().rows.Count; i++)
+        int rows = TemplateManager.GetTemplateData<StuffInfoData>().rows.Count;
+        List<int> pool = new List<int>(rows);
+        for (int i = 0; i < rows; i++)
         {
             pool.Add(i);
         }
         int[] result = new int[3];
         for (int n = 0; n < 3; n++)
         {
-            int total = 0;
-            foreach (int index in pool)
-            {
-                total += Weight(index);
-            }
-            // Walks the pool until r falls within a weight; e.g. weights [1, 5, 1] and r = 3: 3 ≥
-            // 1 leaves r = 2 at k = 1, and 2 < 5 picks the second index.
-            int r = Random.Range(0, total);
-            int k = 0;
-            while (r >= Weight(pool[k]))
-            {
-                r -= Weight(pool[k]);
-                k++;
-            }
+            int k = PickWeighted(pool);
             result[n] = pool[k];
             // Removing the pick keeps the three distinct; at least three rows must exist.
             pool.RemoveAt(k);
@@ -67,11 +84,12 @@
         {
             string[] kv = part.Split(':');
             int id = int.Parse(kv[0]);
+            int need = int.Parse(kv[1]);
             GamePanel.instance.ownedMaterial.TryGetValue(id, out int have);
             // E.g. "101:3" with 1 owned records 2 still needed; needs already met are left out.
-            if (int.Parse(kv[1]) > have)
+            if (need > have)
             {
-                necessary[id] = int.Parse(kv[1]) - have;
+                necessary[id] = need - have;
             }
         }
     }
@@ -96,7 +114,7 @@
         Sprite[] sprites = new Sprite[indexes.Length];
         for (int i = 0; i < indexes.Length; i++)
         {
-            sprites[i] = Resources.Load<Sprite>("Image/Stuff/" + (indexes[i] + 100));
+            sprites[i] = Resources.Load<Sprite>("Image/Stuff/" + ToId(indexes[i]));
         }
         return sprites;
     }
